A scrolling message that carries two or more button entries shows none of them. The button area goes blank, the entries' texts and callbacks are silently lost, and the player can only dismiss the message. Messages that ask for a choice therefore cannot work in this panel.

Every button entry of a message should appear as its own button, with its own text, side by side and centred where the single button sits now. Clicking one should run that entry's callback and hide the message. Messages with one entry or none should look and behave as they do today.

The gap sits in `SetBtn`. When `Btns` is not null, the method activates the middle button with the condition `btns.Count == 1` and fills its text only in that same case. A list of two therefore takes the same visible path as an empty list: the middle button is switched off. Nothing tells the caller that its entries were ignored.

`ClickButton` has the matching limit. It compares the clicked object with the middle button and, on a match, reads `Btns[0].Callback`. That index is safe only because the button is visible solely for one-entry lists. Any other click leaves the callback null and just hides the message. So for two entries there is neither a button to press nor a code path that could reach the second callback, and both halves have to change together.

Take a message with the entries "Accept" and "Later". Under the present lines `btns.Count == 1` is false, the middle button is deactivated, neither text is written, and the only click left is the close button, which runs no entry callback. Under the new lines the count is 2, two buttons are active with those texts, and a click on the second resolves to index 1 and runs the callback of "Later" before `Hide`.

The smallest idea would be to drop the equality and show the first entry whenever the list is not empty. I reject that because it still loses every entry after the first, and it is arguably worse: the player sees one option and has no hint that another exists. A second idea is a serialized left and right button pair. That needs prefab work before the code does anything, it leaves null fields until then, and it only moves the limit from one to two or three.

I prefer to treat the middle button as the template of a row. The panel keeps a list of row buttons whose index 0 is the middle button itself, and it copies that button when a message needs more positions than exist. The copies take over the look of the button the panel already has, so no new serialized reference is needed. The index in the list doubles as the index in `Btns`, which makes click handling a simple lookup.

The scene object holds this panel as a single `PanelMsgScroll`, so the same instance serves message after message. For that reason I keep the copies and hide them when they are unused, and do not destroy them on each close. The loop in `SetBtns` visits every row button, not only the ones the current message needs. After a message with three entries, one with a single entry switches positions 1 and 2 off, and a null or empty list switches all of them off.

Position needs some care, because with an even count the middle button itself has to move. I store its local position once in `InitPanel` and compute every place from that stored value, never from where the button currently stands; otherwise the row would drift from message to message. The offset is the index minus half of the count minus one, times the spacing. With the default spacing of 200, two buttons land at -100 and +100 from the stored x, and three land at -200, 0 and +200. A single button gets an offset of 0, so it returns to its stored place.

I considered measuring the button's width to derive the spacing. The layout happens in `Show` before the entering tween starts, and the previous leaving tween may well have left the panel scaled down, so bounds taken through the transforms at that moment could be useless. A serialized spacing is predictable and a designer can tune it. An existing prefab that has no stored value should simply pick up the default of 200, and whether that suits the actual button art still has to be checked in the scene.

Each copy needs its own label. `_middleBtnText` is a separate reference, probably to a label beneath the button, so I look up its position among the labels under the middle button and take the label at the same position in the copy. This stays correct if the button holds more than one label, and it includes inactive objects because the template may be switched off when it is copied. If the label turns out to live outside the button, the copy has no counterpart; the row then shows that button without text and does not throw in the middle of `Show`. The prefab should be checked for that.

The listener has to be wired per copy. `UIEventListener.onClick` is a delegate that instantiation does not carry over, so one helper assigns it and registers the button together with its label, and `InitPanel` uses the same helper for the middle button. The close button keeps its own wiring and is never registered in the row. The lookup returns -1 for it, so it still runs no callback and still ends in `Hide`.

A null `queryData` deserves a look, since the documentation on `Show` promises that the previous label and button stay. `SetBtns` keeps the check on `_curQueryData`, so the whole previous row stays in that case. `ClickButton` keeps its null test as well, so a click on any of those leftover buttons runs nothing and hides the panel, just as the single leftover button does now.

I set no upper limit on the number of buttons. A long list produces a wide row that can run past the panel edge, which is at least visible to whoever writes the message, whereas a cap would bring back the silent loss that I am removing. One more thing to verify is anchoring: if the middle button is anchored in the prefab, the anchor may override the computed position, and it would have to be released there.

Several comments become false and have to follow the code. The file header speaks of both buttons, the summary on `ClickButton` explains why index 0 is safe, and the one on `SetBtn` states the one-entry rule. The method also becomes `SetBtns`, since it now handles a row; it is private, so only the call in `Show` and the mentions in the summaries of that method and of `ClickButton` need to move with it.

A test should show messages with zero, one, two and three entries on the same panel, in rising and then falling order, and check the number of active row buttons, their texts and their x offsets each time. It should click every position and confirm that only the matching callback runs and that the message then hides. It should also confirm that the close button runs no entry callback, and that a single button after a two-entry message stands exactly at its starting position.

@@ -3,8 +3,9 @@
  * optional buttons, an optional auto-close delay and a close callback. Show displays the data at
  * once when nothing is showing and queues it otherwise. Hide plays the leaving tween and, when it
  * ends, runs the close callback and ClosePanel, which clears the current data, deactivates the
- * panel and shows the next queued item. Both buttons route through ClickButton, so any click hides
- * the current message, and input is locked while each tween plays.
+ * panel and shows the next queued item. A message gets one button per entry of its button list,
+ * laid out in a centred row; these and the close button all route through ClickButton, so any
+ * click hides the current message, and input is locked while each tween plays.
  */
 namespace Game.Gui.Panel
 {
@@ -30,6 +31,12 @@
         private UILabel _middleBtnText;
         [SerializeField]
         private UIButton _closeBtn;
+        /// <summary>
+        /// Distance between the centres of neighbouring row buttons, in local units of the middle
+        /// button's parent; a message with a single button does not use it.
+        /// </summary>
+        [SerializeField]
+        private float _btnSpacing = 200f;
         [SerializeField]
         private UIScrollView _messageScrollView;
         private UIPlayTween _playTween;
@@ -43,6 +50,19 @@
         /// before the first Show.
         /// </summary>
         private Queue<QueryData> _queryQueue;
+        /// <summary>
+        /// Buttons of the row, where the index matches the index in Btns. Index 0 is the middle
+        /// button and the others are copies of it, kept for later messages and hidden when unused.
+        /// </summary>
+        private List<UIButton> _rowBtns;
+        /// <summary>
+        /// Labels of the row buttons, index for index with _rowBtns.
+        /// </summary>
+        private List<UILabel> _rowBtnTexts;
+        /// <summary>
+        /// Where the middle button stands in the prefab; every row is centred on this point.
+        /// </summary>
+        private Vector3 _middleBtnPos;
 
         public bool IsDone
         {
@@ -98,9 +118,9 @@
 
         /// <summary>
         /// When a message is active and current, the new one waits in the queue; otherwise it
-        /// becomes current, fills the label and button, rewinds the scroll view and plays the
+        /// becomes current, fills the label and buttons, rewinds the scroll view and plays the
         /// entering tween. A null queryData still shows the panel with the previous label and
-        /// button, since SetContent and SetBtn skip on null.
+        /// buttons, since SetContent and SetBtns skip on null.
         /// </summary>
         public void Show(QueryData queryData)
         {
@@ -116,7 +136,7 @@
                     base.SetActive(true);
                 }
                 this.SetContent();
-                this.SetBtn();
+                this.SetBtns();
                 this._messageScrollView.ResetPosition();
                 // A non-zero DelayTime schedules Hide through Invoke after that many seconds; for
                 // example 3 hides the message three seconds later unless a click or an explicit
@@ -148,17 +168,18 @@
         }
 
         /// <summary>
-        /// Only the middle button carries a callback, the first entry of Btns, which is safe to
-        /// index because SetBtn shows that button only when Btns has exactly one entry; the close
-        /// button runs no callback, and both end in Hide.
+        /// A row button runs the callback of the Btns entry with the same index, which is safe to
+        /// read because SetBtns shows only as many row buttons as Btns has entries; the close
+        /// button is not part of the row and runs no callback. Every click ends in Hide.
         /// </summary>
         private void ClickButton(GameObject go)
         {
             SceneGlobal.Instance.PlaySound("game_click");
             System.Action callback = null;
-            if (go == this._middleBtn.gameObject)
-            {
-                callback = (this._curQueryData == null) ? null : this._curQueryData.Btns[0].Callback;
+            int btnIndex = this.FindRowBtnIndex(go);
+            if (btnIndex >= 0)
+            {
+                callback = (this._curQueryData == null) ? null : this._curQueryData.Btns[btnIndex].Callback;
             }
             if (callback != null)
             {
@@ -169,19 +190,56 @@
 
         /// <summary>
         /// Adds or fetches the tween component and sets it to play forward, reset on each play and
-        /// trigger when the object is activated.
+        /// trigger when the object is activated. Also starts the button row with the middle button.
         /// </summary>
         private void InitPanel()
         {
             this._queryQueue = new Queue<QueryData>();
+            this._rowBtns = new List<UIButton>();
+            this._rowBtnTexts = new List<UILabel>();
+            this._middleBtnPos = this._middleBtn.transform.localPosition;
             this._playTween = base.gameObject.GetAddComponent<UIPlayTween>();
             this._playTween.playDirection = AnimationOrTween.Direction.Forward;
             this._playTween.resetOnPlay = true;
             this._playTween.trigger = AnimationOrTween.Trigger.OnActivate;
-            this._middleBtn.gameObject.GetAddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.ClickButton);
+            this.AddRowBtn(this._middleBtn, this._middleBtnText);
             this._closeBtn.gameObject.GetAddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.ClickButton);
         }
 
+        /// <summary>
+        /// Appends a button to the row and routes its clicks to ClickButton.
+        /// </summary>
+        private void AddRowBtn(UIButton btn, UILabel btnText)
+        {
+            btn.gameObject.GetAddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.ClickButton);
+            this._rowBtns.Add(btn);
+            this._rowBtnTexts.Add(btnText);
+        }
+
+        /// <summary>
+        /// Copies the middle button next to itself and appends the copy to the row.
+        /// </summary>
+        private void CreateRowBtn()
+        {
+            Transform template = this._middleBtn.transform;
+            GameObject go = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+            go.name = template.name + this._rowBtns.Count;
+            go.transform.localRotation = template.localRotation;
+            go.transform.localScale = template.localScale;
+            this.AddRowBtn(go.GetComponent<UIButton>(), this.FindCopiedText(go));
+        }
+
+        /// <summary>
+        /// Finds the label in a copy that corresponds to _middleBtnText; null when that label does
+        /// not lie below the middle button.
+        /// </summary>
+        private UILabel FindCopiedText(GameObject copy)
+        {
+            UILabel[] labels = this._middleBtn.GetComponentsInChildren<UILabel>(true);
+            int labelIndex = Array.IndexOf(labels, this._middleBtnText);
+            return (labelIndex < 0) ? null : copy.GetComponentsInChildren<UILabel>(true)[labelIndex];
+        }
+
         private void SetContent()
         {
             if ((this._content != null) && (this._curQueryData != null))
@@ -191,27 +249,59 @@
         }
 
         /// <summary>
-        /// The middle button appears only when Btns holds exactly one entry; with null, zero, or
-        /// two or more entries it is hidden, and its label is set only in the one-entry case.
-        /// </summary>
-        private void SetBtn()
+        /// Shows one row button per entry of Btns, creating copies when the row is too short, and
+        /// hides the rest; with null or zero entries the whole row is hidden.
+        /// </summary>
+        private void SetBtns()
         {
             if ((this._middleBtn != null) && (this._curQueryData != null))
             {
-                if (this._curQueryData.Btns == null)
-                {
-                    this._middleBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    List<PopupBtnData> btns = this._curQueryData.Btns;
-                    this._middleBtn.gameObject.SetActive(btns.Count == 1);
-                    if (btns.Count == 1)
+                List<PopupBtnData> btns = this._curQueryData.Btns;
+                int count = (btns == null) ? 0 : btns.Count;
+                while (this._rowBtns.Count < count)
+                {
+                    this.CreateRowBtn();
+                }
+                for (int i = 0; i < this._rowBtns.Count; i++)
+                {
+                    bool isUsed = i < count;
+                    this._rowBtns[i].gameObject.SetActive(isUsed);
+                    if (isUsed)
                     {
-                        this._middleBtnText.text = btns[0].Content;
+                        this._rowBtns[i].transform.localPosition = this.GetRowBtnPos(i, count);
+                        if (this._rowBtnTexts[i] != null)
+                        {
+                            this._rowBtnTexts[i].text = btns[i].Content;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Place of one button in a row of count buttons centred on the middle button's own place;
+        /// for example two buttons stand half a spacing to the left and to the right of it.
+        /// </summary>
+        private Vector3 GetRowBtnPos(int index, int count)
+        {
+            Vector3 pos = this._middleBtnPos;
+            pos.x += (index - ((count - 1) * 0.5f)) * this._btnSpacing;
+            return pos;
+        }
+
+        /// <summary>
+        /// Index of the clicked object in the row, or -1 when it is not a row button.
+        /// </summary>
+        private int FindRowBtnIndex(GameObject go)
+        {
+            for (int i = 0; i < this._rowBtns.Count; i++)
+            {
+                if (this._rowBtns[i].gameObject == go)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
